A host that already holds a document in memory has no direct way to convert it. It must either write the bytes to a temporary file or install a native read callback that serves the bytes back in chunks. That callback then applies to every file conversion the wrapper opens afterwards. The wrapper should be able to open a conversion straight over a memory buffer the host passes in. The host should be free to release its buffer as soon as the open call returns. Opening from a file must keep behaving exactly as it does now.

Today the only way to start a conversion is `FIFIConversionOpenFile`. It checks that an adapter is loaded and maps the output type through `GetOutputType`. It turns the file name into a string, then builds a `Conversion` in one of two ways. When `m_cbRead` is set, it uses the constructor that takes a read delegate (`OnRead`). Otherwise it uses the constructor that reads the file itself. The conversion is handed to `m_adapter.OpenConversion` and returned to the host as a `GCHandle` pointer. Any exception goes through `SetAdapterExceptionError` and the caller gets null.

The read-delegate path already gives the adapter bytes from somewhere other than a file. However, it is reachable only through a native function pointer stored per wrapper. `OnRead` pins the managed array and calls `m_cbRead` with a pointer, a count and the stored userdata. It returns whatever the native side returns, probably the number of bytes delivered, with 0 at the end.

A host with a buffer in memory has to write that function itself, including the position bookkeeping. It also has to set the callback before opening and clear it before the next file conversion. Otherwise `FIFIConversionOpenFile` would route that later file through the buffer reader too, because `m_cbRead` is consulted at open time for every conversion. That coupling is the real awkwardness: a per-wrapper switch decides what each conversion reads.

What I want is a second open entry point, `FIFIConversionOpenMemory`, that takes the output type, a name, a data pointer and a length. The reading itself can stay entirely managed. The `Conversion` constructor that `OnRead` is passed to accepts any method with the shape `int (Conversion, Byte[], int, int)`. So a small private nested class holding a byte array and a position can supply a `Read` method with that signature. I pass `reader.Read` where the file path passes `OnRead`. No native callback is involved at all, and `m_cbRead` is simply not consulted for these conversions.

I considered reading straight from the host's pointer on every call instead of copying. That would save one copy. But the buffer would then have to outlive the conversion until `FIFIConversionClose`, which is a lifetime rule the host could easily break. A failure there would be a read of freed native memory rather than a managed error. Copying into a `byte[]` once, inside the open call, makes the contract simple: the host may free its buffer the moment the call returns. The copy is owned by the reader, the reader by the delegate inside the `Conversion`, and the conversion by the `GCHandle`. So it lives exactly as long as the handle and is released when `FIFIConversionClose` frees that handle.

The second thing the existing code suggests is duplication. The adapter check, the output type check, the try/catch and the handle allocation would be identical in both open functions. I will pull them into a private `OpenConversion` helper that takes the raw output type and a `Func<AdapterOutputType, Conversion>` building the conversion. The file variant becomes a two-way choice inside a lambda. The order of checks is unchanged: the adapter first, then the output type with the same `m_nErrorCode == InvalidArgument` test, then construction and `OpenConversion` inside the try block. `Func` comes from `System`, which the file already imports, so no new using is needed.

One difference in the file variant is where `CStrToString(filename)` happens. It now runs before the adapter check so the lambda can capture a string rather than a pointer. `Marshal.PtrToStringAnsi` on a null pointer just yields null, so nothing observable changes. The read of `m_cbRead` still happens when the conversion is built, inside the open call, so a callback set or cleared beforehand has the same effect as now.

The memory variant has its own argument checks. A negative length is invalid. So is a null data pointer with a positive length. Both record `FilterReturnCode.InvalidArgument` with a short message and make the builder return null. The helper treats a null conversion as "error already recorded" and returns null without touching the adapter or allocating a handle. A null pointer with length 0 is accepted as an empty document. The copy is a zero-length array, and the first read returns 0.

I keep these checks inside the builder lambda so a missing adapter or a bad output type still wins, matching the order the file path reports. The pointer is converted to an `IntPtr` before the lambda, so the lambda captures only managed values.

The reader's `Read` takes the smaller of the requested count and what remains. If nothing remains it returns 0. Otherwise it copies with `Buffer.BlockCopy` into the caller's array at the given offset and advances its position. Take a 10-byte buffer read with a count of 4. The adapter gets 4, 4, 2 and then 0, which is the same end-of-data signal a native read callback presumably gives through `OnRead`. The `Conversion` argument is ignored, just as `OnRead` ignores it.

Under the present code, that same 10-byte buffer cannot be opened at all without a hand-written native reader. Once the new entry point exists, the host calls it with length 10. The adapter sees a `Conversion` named by the given filename whose reads deliver those ten bytes. A later `FIFIConversionOpenFile` for a real file reads that file directly, because `m_cbRead` is still null.

The filename argument in the memory variant only names the document for the adapter, probably for type detection or for naming converted output. It is never opened. Passing null gives the conversion a null name, the same as a null filename already does on the file path.

Errors from constructing the conversion or from `m_adapter.OpenConversion` still go through `SetAdapterExceptionError`, since the helper keeps that catch. A `FileFilterException` keeps its own code and anything else becomes the unknown code. I leave `GetOutputType`'s handling of the error state as it is. It probably clears the code on success, but that still has to be checked. The new invalid-buffer error uses the same code that an invalid output type uses today, so it is no worse in that respect.

Documentation needs touching in a few places. The class summary should say that conversions can read from a copy of a host buffer. `FIFISetReadCallback` gets a summary stating that only file conversions opened afterwards read through it. `FIFIConversionClose` gains a sentence that a memory conversion's copy is released with its handle. The new function is exported only from the wrapper for now. The module that forwards the other exports will still need an entry for it, but nothing existing changes signature.

A test should pin down several cases. Opening a 10-byte buffer yields reads of the expected sizes ending with 0. The buffer can be overwritten right after opening without affecting what the adapter reads. A negative length, or a null pointer with a positive length, returns null with `InvalidArgument`. A null pointer with length 0 succeeds. With no adapter loaded, the memory open reports the same not-loaded error as the file open. Having a read callback set does not divert a memory conversion through it.

@@ -7,7 +7,8 @@
 	////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// The half of the API wrapper that loads an adapter, runs its conversions and hands results,
-	/// properties, reads and log output to the native callbacks.
+	/// properties, reads and log output to the native callbacks. A conversion reads from its file,
+	/// through the native read callback, or from a copy of a buffer the host holds in memory.
 	/// </summary>
 	////////////////////////////////////////////////////////////////////////////////
 	public partial class Wrapper
@@ -127,6 +128,11 @@
 			return SetError(0, "");
 		}
 
+		/// <summary>
+		/// Conversions opened from a file after this call read through callback instead of from the
+		/// file; a null callback lets them read the file again. Conversions opened over a memory
+		/// buffer never use it.
+		/// </summary>
 		public unsafe int FIFISetReadCallback(void* callback, void* userdata)
 		{
 			m_cbRead = callback;
@@ -181,6 +187,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Serves a conversion's reads from a managed copy of a host buffer, in order, and returns
+		/// 0 once every byte has been delivered.
+		/// </summary>
+		private sealed class MemoryReader
+		{
+			private readonly byte[] m_data;
+			private int m_position;
+
+			public MemoryReader(byte[] data)
+			{
+				m_data = data;
+				m_position = 0;
+			}
+
+			public int Read(Conversion conv, Byte[] data, int offset, int count)
+			{
+				int n = Math.Min(count, m_data.Length - m_position);
+				if (n <= 0)
+					return 0;
+				Buffer.BlockCopy(m_data, m_position, data, offset, n);
+				m_position += n;
+				return n;
+			}
+		}
+
 		private static unsafe void OnLog(int loglevel, int errorcode, String msg, object userdata)
 		{
 			if (m_pCbUserLog == null || loglevel > m_nLogLevel)
@@ -204,10 +236,11 @@
 		}
 
 		/// <summary>
-		/// Opens a conversion that reads through the native read callback when one is set, else
-		/// from the file; returns its handle, or null with the error recorded.
-		/// </summary>
-		public unsafe void* FIFIConversionOpenFile(EAdapterOutputType outputType, sbyte* filename)
+		/// The shared part of opening a conversion: checks the adapter and the output type, lets
+		/// create build the conversion, hands it to the adapter and returns its handle. create may
+		/// record an error and return null; then, as on any other failure, null is returned.
+		/// </summary>
+		private unsafe void* OpenConversion(EAdapterOutputType outputType, Func<AdapterOutputType, Conversion> create)
 		{
 			if (m_adapter == null)
 			{
@@ -217,12 +250,11 @@
 			AdapterOutputType t = GetOutputType(outputType);
 			if (m_nErrorCode == (int)FilterReturnCode.InvalidArgument)
 				return null;
-			String file = CStrToString(filename);
-			try
-			{
-				Conversion conv = (m_cbRead != null)
-					? new Conversion(t, file, OnRead, null)
-					: new Conversion(t, file);
+			try
+			{
+				Conversion conv = create(t);
+				if (conv == null)
+					return null;
 				m_adapter.OpenConversion(conv);
 				return GCHandle.ToIntPtr(GCHandle.Alloc(conv)).ToPointer();
 			}
@@ -233,6 +265,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a conversion that reads through the native read callback when one is set, else
+		/// from the file; returns its handle, or null with the error recorded.
+		/// </summary>
+		public unsafe void* FIFIConversionOpenFile(EAdapterOutputType outputType, sbyte* filename)
+		{
+			String file = CStrToString(filename);
+			return OpenConversion(outputType, t => (m_cbRead != null)
+				? new Conversion(t, file, OnRead, null)
+				: new Conversion(t, file));
+		}
+
+		/// <summary>
+		/// Opens a conversion that reads from a copy of the length bytes at data, taken before this
+		/// returns, so the host may free its buffer at once; the native read callback is not used.
+		/// filename only names the document for the adapter. A null data pointer is allowed with a
+		/// length of 0. Returns the handle, or null with the error recorded.
+		/// </summary>
+		public unsafe void* FIFIConversionOpenMemory(EAdapterOutputType outputType, sbyte* filename, void* data, int length)
+		{
+			String file = CStrToString(filename);
+			IntPtr source = new IntPtr(data);
+			return OpenConversion(outputType, t =>
+			{
+				if (length < 0 || (source == IntPtr.Zero && length > 0))
+				{
+					SetError((int)FilterReturnCode.InvalidArgument, "The memory buffer is not valid.");
+					return null;
+				}
+				byte[] copy = new byte[length];
+				if (length > 0)
+					Marshal.Copy(source, copy, 0, length);
+				return new Conversion(t, file, new MemoryReader(copy).Read, null);
+			});
+		}
+
 		public unsafe int FIFIConvert(void* handle, sbyte* filename)
 		{
 			if (m_adapter == null)
@@ -249,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Closes the conversion and frees its handle, which is not valid afterwards.
+		/// Closes the conversion and frees its handle, which is not valid afterwards. A conversion
+		/// opened over memory lets go of its copy of the buffer with it.
 		/// </summary>
 		public unsafe int FIFIConversionClose(void* handle)
 		{
